On the service report form, the full-screen editor for the notice text and the one for the solution text can only be reached through their links. Someone who is already writing and right-clicks in either text gets nothing there that leads to it. Please offer the large editor from the right-click menu of both texts, each opening its own text. It should do the same as the link does, be unavailable whenever that link is disabled, and never appear twice in one menu. The links and the existing dictionary entry must keep working as they do now.

The notice and the solution are each edited in a rich text control, and each has a link whose click handler holds the whole sequence for the large editor. The work sits directly in linkLabel2_LinkClicked and linkLabel3_LinkClicked, beginning with a call to Validate that abandons the action when the form's current field is not valid. Nothing else has a clean way to start that sequence, because the only way in is an event handler with link-specific arguments.

The two controls already intercept their context menus, so the natural hook exists. What those handlers do today is narrow: they walk the items, look for the caption "Agregar al Diccionario", and detach and reattach one click handler on it. No item is ever added. A user who right-clicks in the notice therefore sees whatever the control supplies and has to go to the link for the larger window.

I first give each sequence its own parameterless method and let the link handler call it. The bodies stay where they are, under a new signature, so the validation check still comes first and the link behaves as before. The handler names stay too, since the designer code probably wires them by name. I could have the menu call linkLabel2_LinkClicked with a null argument, but that only works as long as nobody reads the argument, and it hides what the call is for. I could also merge the two sequences into one method with the control as parameter, but that rewrites working code for no gain to the user.

The menu entry itself is the same for both texts apart from its action and its availability, so one helper builds it. It receives the menu, a boolean and the click handler. Each popup handler calls it after its own loop has finished, which matters because adding to the collection while it is being enumerated is unsafe. The entry goes at the end and starts a new group, so it does not disturb the order of what is already there, including the dictionary item.

Repeated openings need care. The present code removes its handler before adding it, which guards against the same menu item being seen more than once. I keep that caution: the helper looks for an entry with its caption, and when it finds one it only refreshes its enabled state and returns. If the control builds a fresh menu each time, which is probably the case, the search finds nothing and the entry is added normally. Either way there is one entry and one handler on it.

Take a notice menu that arrives with six items. Under the present lines it leaves the handler with six, and the dictionary item, if among them, has its handler attached once. Under the new lines it leaves with seven, the last being "Abrir en ventana ampliada". If the same menu object came back, it would still hold seven, where a plain add would make eight. If linkLabel2.Enabled is false at that moment, the seventh entry is present but greyed out, so the menu does not open a path that the form has closed.

Availability follows the link and not some property of the text control, because the link is what governs access to the large editor today. I read it each time the menu is shown, so a link that is enabled or disabled while the form is open is reflected the next time someone right-clicks. Nothing changes for the code that opens this form: the report list, for instance, still constructs it with a report id and -1.

A check should cover both texts separately, since the likeliest slip is crossing the two actions. From each menu, the entry should open the window with that text and no other. It should also pin down that an invalid current field stops the menu route just as it stops the link, that a disabled link gives a disabled entry, that handling one menu object twice leaves a single entry, and that the dictionary item still fires its handler once per click.

@@ -810,6 +810,14 @@
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            abre_editor_aviso();
+        }
+
+        /// <summary>
+        /// Opens the notice text in the maximised editor. Shared by the link and the context menu.
+        /// </summary>
+        private void abre_editor_aviso()
+        {
             // Stops if the form's current field fails validation, so the editor is not opened over
             // an invalid value.
             if (!this.Validate())
@@ -842,6 +850,14 @@
         /// </summary>
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            abre_editor_solucion();
+        }
+
+        /// <summary>
+        /// Opens the solution text in the maximised editor. Shared by the link and the context menu.
+        /// </summary>
+        private void abre_editor_solucion()
+        {
             if (!this.Validate())
                 return;
 
@@ -878,6 +894,8 @@
                     item.Click += add_ItemClick;
                 }
             }
+
+            agrega_opcion_ampliar((DXSubMenuItem)e.Menu, linkLabel2.Enabled, (s, a) => abre_editor_aviso());
         }
 
         private void re_solucion_PopupMenuShowing(object sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
@@ -891,6 +909,31 @@
                     item.Click += add_trabajoItemClick;
                 }
             }
+
+            agrega_opcion_ampliar((DXSubMenuItem)e.Menu, linkLabel3.Enabled, (s, a) => abre_editor_solucion());
+        }
+
+        /// <summary>
+        /// Adds the entry that opens the maximised editor at the end of a context menu. A menu that
+        /// already has the entry only gets its enabled state refreshed, so it never appears twice.
+        /// </summary>
+        private void agrega_opcion_ampliar(DXSubMenuItem menu, bool habilitada, EventHandler accion)
+        {
+            const string titulo = "Abrir en ventana ampliada";
+
+            foreach (DXMenuItem existente in menu.Items)
+            {
+                if (existente.Caption == titulo)
+                {
+                    existente.Enabled = habilitada;
+                    return;
+                }
+            }
+
+            DXMenuItem opcion = new DXMenuItem(titulo, accion);
+            opcion.BeginGroup = true;
+            opcion.Enabled = habilitada;
+            menu.Items.Add(opcion);
         }
 
         /// <summary>
